The organisation window can only be driven with the mouse. To leave it you must click its close button. To move between screens you must click each tab. Players who page through roster, party, ledger and news want a quicker way.

While the window is open, wanted:
- Escape closes it, exactly as the close button does.
- Tab opens the next available screen, and Shift+Tab the previous one, wrapping round. Tabs that are off (no party, no base, the screen already shown) are skipped.

Nothing may let the player leave the window while the wheel of laws spins. Both keys should be changeable in the inspector.

Today the window has no input handling of its own. Every button way in or out goes through a listener wired in Awake. The tab buttons call the Show methods. CloseButton calls Close, and so does the laws screen's own close button. There is no Update method, so pressing a key while the window is open does nothing. The window already has a clear notion of "tabs": ActionButtons lists them in a fixed order, from RaidersButton through CraftingButton. OpenScreen disables the tab of the screen shown. ShowAllButtons switches off the party, formation and captives tabs when there is no player party, and the captured and crafting tabs when there is no base. Keyboard navigation can rest entirely on that.

For the close key I want nothing new in behaviour. It should do what clicking CloseButton does, which is calling Close. That keeps the sound, the tooltip hiding, ActivateButtons and the careful unpausing logic in one place. The one thing I must respect is the lock during the wheel of laws: HideAllButtons hides CloseButton so nothing leaves the window while it spins. So the key only calls Close when CloseButton is itself usable.

For the tab key, the tempting way is a parallel array of Show methods to call by index. But the buttons already carry those methods as their onClick listeners. Invoking a button's onClick runs exactly the same Show method, with OpenScreen, the tutorial and, for the journal, the governorship decision. That also means a future tab only has to be added to ActionButtons to join the cycle. Invoking onClick bypasses the button's own interactable state, though. So before invoking I check that the button is usable, meaning its object is active in the hierarchy and it is interactable. I check both because ToggleButtons.HideButton probably works through interactable (the disabled tab of the shown screen stays visible). Checking activeInHierarchy as well costs nothing if it ever deactivates instead.

To step from the current screen I need to know which tab is current. Nothing records that today; OpenScreen receives the button but forgets it. I keep it in a private field, currentButton. OpenScreen sets it right after it disables that tab. Close and CloseForRetireScreen clear it to null. The window can also be open with no screen chosen, since Open is public and is called directly by the tests' harness. So a null current tab has to be handled: forward then starts at the first tab and backward at the last.

The stepping itself walks at most the length of the list from the current index, wrapping with a modulo that is kept non-negative for the backward direction. It invokes the first tab that is not the current one and is usable. If none qualifies, it does nothing. That covers the wheel of laws again, because HideAllButtons disables every action button as well as CloseButton.

Two examples. Say the ledger is shown, so currentButton is LedgerButton at index 7 of ActionButtons. Today pressing Tab does nothing. With the change, Tab visits index 8, NewsButton, which is usable, so its onClick runs ShowNews. The news screen opens and the ledger tab becomes available again. Now say the roster is shown (index 0), there is no player party and no base, and the player presses Shift+Tab. The walk goes to index 10, CraftingButton, which ShowAllButtons left off, then to index 9, JournalButton. ShowJournal runs, with its tutorial 17 if tutorials are on. Pressing Escape during a wheel spin finds CloseButton hidden and leaves the window open, exactly as a click would.

The keys go in the inspector as public KeyCode fields, defaulting to Escape and Tab, under their own header like the other groups. Shift is read as either shift key held while the tab key goes down, which is the convention players expect. I only act on GetKeyDown, so holding a key does not race through the screens every frame.

The Update method returns at once unless UIStatus.operationWindowOpen is set. Close leaves the object active after setting that flag to false, so Update keeps running while the window is closed and this early return matters. CloseForRetireScreen deactivates the object, so Update stops entirely then. I give the close key priority over the tab key in the same frame, so the two cannot collide.

One consequence I accept: Escape closes the whole window even if a sub-panel such as the perks panel is open inside a screen. That matches the laws screen's own close button, which also closes the whole window rather than its screen. Sub-panels have their own close buttons for finer control. Everything the mouse does stays untouched. No listener changes, and no Show method, Open or ShowAllButtons behaves differently. So the existing callers that call ShowRaiders or ShowAllButtons, and the tests that click the tabs and the close button, get what they get today. The only visible addition for them is that currentButton tracks the tab of the screen last opened.

Tests should pin down the following. Tab from the ledger opens news. Shift+Tab from the roster skips hidden tabs and wraps to the last usable one. Tab with the window open but no screen chosen opens the roster screen. Neither key does anything while the wheel hides all buttons. Escape unpauses time only when the window paused it, which follows from going through Close. If the harness cannot press keys, invoking the stepping through the same path as the tab buttons gives the same coverage of the index arithmetic.

@@ -12,6 +12,9 @@
     public static OperationWindow instance;
 
     private bool pausedByWindow;
+
+    // The tab of the screen now shown; null while the window is closed or no screen is chosen
+    private Button currentButton;
 
     [Header("Buttons")]
     public Button RaidersButton;
@@ -28,6 +31,10 @@
     public Button CloseButton;
     public Button GovernorshipButton;
 
+    [Header("Keys")]
+    public KeyCode CloseKey = KeyCode.Escape;
+    public KeyCode NextTabKey = KeyCode.Tab;
+
     [Header("Image")]
     public Image ScreenImage;
 
@@ -79,6 +86,29 @@
         CloseButton.gameObject.SetActive(false);
     }
 
+    // Keys while the window is open: the close key leaves it as the close button does, the tab key
+    // opens the next available screen and, with shift held, the previous one
+    void Update()
+    {
+        if (!UIStatus.operationWindowOpen)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(CloseKey))
+        {
+            // A hidden close button (the wheel of laws spinning) keeps the window open
+            if (IsAvailable(CloseButton))
+            {
+                Close();
+            }
+        }
+        else if (Input.GetKeyDown(NextTabKey))
+        {
+            bool _back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            StepTab(_back ? -1 : 1);
+        }
+    }
+
     // The buttons of the screens this window holds
     void WireScreens()
     {
@@ -187,6 +217,7 @@
         GameSounds.instance.PlayCloseButton();
         Tooltip.instance.HideToolTip();
         ScreenController.instance.ActivateButtons();
+        currentButton = null;
         // Time is unpaused only if this window paused it and time is still paused. If the player
         // resumed time while the window was open, nothing changes. The flag is cleared either way.
         if (pausedByWindow && TimePanel.instance.timePaused)
@@ -203,6 +234,7 @@
         ScreenImage.gameObject.SetActive(false);
         UIStatus.operationWindowOpen = false;
         Tooltip.instance.HideToolTip();
+        currentButton = null;
         gameObject.SetActive(false);
     }
 
@@ -247,6 +279,35 @@
     {
         return new[] { RaidersButton, PartyButton, FormationButton, CaptivesButton, LawsButton, HostagesButton, CapturedButton,
             LedgerButton, NewsButton, JournalButton, CraftingButton };
+    }
+
+    // Opens the next (1) or previous (-1) tab that can be used, wrapping round the list. The tab is
+    // clicked, so the screen opens exactly as with the mouse. When no other tab can be used, as
+    // while the wheel of laws spins, nothing happens.
+    void StepTab(int _step)
+    {
+        Button[] _buttons = ActionButtons().ToArray();
+        int _start = System.Array.IndexOf(_buttons, currentButton);
+        if (_start < 0)
+        {
+            // No screen chosen yet: forward starts at the first tab, backward at the last
+            _start = _step > 0 ? -1 : _buttons.Length;
+        }
+        for (int n = 1; n <= _buttons.Length; n++)
+        {
+            int i = ((_start + _step * n) % _buttons.Length + _buttons.Length) % _buttons.Length;
+            if (_buttons[i] != currentButton && IsAvailable(_buttons[i]))
+            {
+                _buttons[i].onClick.Invoke();
+                return;
+            }
+        }
+    }
+
+    // Whether a button is there to be clicked: shown and enabled
+    bool IsAvailable(Button _button)
+    {
+        return _button.gameObject.activeInHierarchy && _button.interactable;
     }
 
     public void ShowRaiders()
@@ -360,6 +421,8 @@
         HideScreens();
         _screen.SetActive(true);
         ToggleButtons.HideButton(_button);
+        // Remembered so the tab key can move on from this screen
+        currentButton = _button;
         GameSounds.instance.PlaySubButton();
         Tooltip.instance.HideToolTip();
         // A tutorial opens only while tutorials are on and the screen names one.
